Respawning can cost coins for nothing. The Respawn button takes 100 coins as soon as the player has enough, and only then checks for a saved checkpoint. With no checkpoint saved, for example after a restart, the coins are spent and nothing happens. The death screen also leaves the respawn panel in whatever state it was already in when no checkpoint exists, so that button can still be offered.

Respawn should only charge when it can actually return the piece to a checkpoint. Death should offer it only in that case. The per-checkpoint handling, now copied four times, should be rewritten so both paths agree on which checkpoints are valid.

Respawn starts by reading "coin" from ObscuredPrefs. If the value is at least 100, it subtracts 100 and writes the result back before it reads "LastRespawn". After that come four near-identical if blocks, one for each checkpoint value from 1 to 4. Each block shows real, hides fake and Menu, turns Left_B, Right_B and stopbutton back on, moves the piece to that checkpoint's PX/PY/PZ values, sets endPos to the same point and applies that checkpoint's RX/RY/RZ rotation. If LastRespawn is anything else, none of the blocks run. The method still ends with the coins already deducted.

That ordering is the weakness. LastRespawn reads as 0 whenever the key is absent, and both Awake and Restart delete it. A player with 150 coins who reaches Respawn before touching any Respawn object gets this result under the present lines: Coin becomes 50, it is saved, no branch matches, and the piece stays where it died. The comment above the method already admits that the deduction is saved before LastRespawn is checked. A player with 80 coins is unaffected, because the outer check fails first.

The death branch of OnTriggerEnter is how the player probably reaches Respawn, through SpawnUI. It reads LastRespawn and has four more copies that turn CoinUI and SpawnUI on for values 1 to 4. For any other value its own comment says SpawnUI keeps its current state. If SpawnUI is switched on in the scene, or is left on by anything else, the offer to respawn appears with no checkpoint behind it, and pressing it leads to the coin loss above.

So the rule "a checkpoint is a LastRespawn value from 1 to 4" is written out in two places, eight times in total. The two places treat the fallthrough case differently: Respawn charges anyway, and the death branch neither shows nor hides the panel. I want one definition of a valid checkpoint that both use. Respawn should consult it before touching coins. The death branch should consult it to decide whether SpawnUI is shown or hidden.

I add a private GetCheckpoint that takes the checkpoint number and hands back the spawn position and Euler angles through out parameters. It returns false for anything outside 1 to 4, with both outputs set to zero. Inside, it builds two small Vector3 arrays from the existing fields, one of positions and one of angles. The bounds check is against the positions array's length, and a valid number indexes with checkpoint minus one. I put it directly after the last spawn field so it sits next to the data it reads.

An obvious alternative is to replace the twenty-four PX/PY/PZ/RX/RY/RZ fields with serialized arrays. I am not doing that. These are public fields on a MonoBehaviour, so their values are almost certainly set per stage in the scenes, and renaming or retyping them would drop that saved data. Reading the existing fields inside the helper keeps every scene working unchanged. It also keeps the four groups as the single source of the numbers.

With the helper in place, Respawn becomes a straight sequence. It reads LastRespawn and returns at once if GetCheckpoint reports no checkpoint. Otherwise it reads the coins and returns if there are fewer than 100. Only then does it subtract 100, save the coins, and run the UI switching once. The position and endPos are set to the looked-up spawnPos, and the rotation is set from Quaternion.Euler applied to the looked-up angles. I keep the comment about endPos, since it still explains why both are set. I rewrite the comment at the top of the method, because it currently describes the deduction happening before the checkpoint check, which will no longer be true.

In the death branch I keep reading LastRespawn the same way. The four ifs become one call to GetCheckpoint. When it succeeds, CoinUI and SpawnUI are set active exactly as before. When it fails, SpawnUI is now set inactive instead of being left alone. That is the one visible behaviour change in that branch, and the comment above it is rewritten to say so. CoinUI in the failing case is untouched by the new lines, just as the old ifs left it untouched.

Here are the worked examples under the new lines. With 150 coins and no checkpoint, GetCheckpoint(0) returns false, Respawn returns immediately, and the coins stay at 150. With 120 coins and LastRespawn 3, the lookup gives PX_spawn3, PY_spawn3, PZ_spawn3 and RX_spawn3, RY_spawn3, RZ_spawn3. The coins drop to 20 and the piece is placed and rotated exactly as the old third block did. With 80 coins and LastRespawn 2, nothing changes under either version. On death with LastRespawn 0, the old code leaves SpawnUI as it was, while the new code hides it.

There are a few edge cases. A LastRespawn value above 4 or below 1, whether from stale data or anything else, is handled like 0: no charge, no panel. ObscuredInt converts implicitly to int, so passing LastRespawn into the helper and comparing Coin with 100 work the same way the existing comparisons already do. The int fields become floats inside Vector3 exactly as they did in the old constructor calls. Quaternion.Euler with a Vector3 gives the same rotation as the three-argument form, so checkpoint placement is numerically identical.

Order of effects within Respawn changes slightly: LastRespawn is now read before the coins. Both are plain reads, and the only write, the coin save, still happens once and only on success. Respawn still plays no sound. The stored keys "coin" and "LastRespawn" and the values written to them keep their format, so saved progress is unaffected. The Respawn1 to Respawn4 triggers that write LastRespawn stay as they are. They already produce only the values 1 to 4 that the helper accepts.

Nothing public changes. Respawn keeps its name and signature, so any UI button wired to it in the scenes keeps working. The real and fake fields, and justJump, are untouched. This matters because an animator controller component reads justJump from this class, and an example adds components to real. The new helper is private, so no other class can come to depend on it by accident.

A play-mode test should cover four cases, each setting "coin" and "LastRespawn" through ObscuredPrefs before calling Respawn. With no LastRespawn and 150 coins, the coins must still be 150 and the transform must not move. With LastRespawn 3 and 120 coins, the coins must become 20, and the position and rotation must match the third field group. With fewer than 100 coins, nothing may change. A final case should trigger the death branch with no checkpoint saved and assert that SpawnUI ends up inactive, even when it started active.

@@ -92,6 +92,33 @@
 	public int RX_spawn4;
 	public int RY_spawn4;
 	public int RZ_spawn4;
+
+	/// <summary>
+	/// Gives the spawn position and Euler angles for checkpoint 1 to 4; any other value, such as
+	/// the 0 an unset LastRespawn reads as, returns false with both set to zero.
+	/// </summary>
+	private bool GetCheckpoint(int checkpoint, out Vector3 position, out Vector3 euler){
+		Vector3[] positions = {
+			new Vector3 (PX_spawn1, PY_spawn1, PZ_spawn1),
+			new Vector3 (PX_spawn2, PY_spawn2, PZ_spawn2),
+			new Vector3 (PX_spawn3, PY_spawn3, PZ_spawn3),
+			new Vector3 (PX_spawn4, PY_spawn4, PZ_spawn4)
+		};
+		Vector3[] angles = {
+			new Vector3 (RX_spawn1, RY_spawn1, RZ_spawn1),
+			new Vector3 (RX_spawn2, RY_spawn2, RZ_spawn2),
+			new Vector3 (RX_spawn3, RY_spawn3, RZ_spawn3),
+			new Vector3 (RX_spawn4, RY_spawn4, RZ_spawn4)
+		};
+		if (checkpoint < 1 || checkpoint > positions.Length) {
+			position = Vector3.zero;
+			euler = Vector3.zero;
+			return false;
+		}
+		position = positions [checkpoint - 1];
+		euler = angles [checkpoint - 1];
+		return true;
+	}
 
 
 	private void Awake(){
@@ -243,60 +270,30 @@
 	}
 
 	public void Respawn(){
-		// Needs at least 100 coins, else returns without change; the deduction is saved before
-		// LastRespawn is checked.
+		// Needs a saved checkpoint 1 to 4 and at least 100 coins, else returns without change;
+		// the checkpoint is looked up first so coins are only taken when the piece can be moved.
+		ObscuredInt LastRespawn = ObscuredPrefs.GetInt ("LastRespawn");
+		Vector3 spawnPos, spawnRot;
+		if (!GetCheckpoint (LastRespawn, out spawnPos, out spawnRot)) {
+			return;
+		}
 		ObscuredInt Coin = ObscuredPrefs.GetInt ("coin");
-		if (Coin >= 100) {
-			Coin = Coin - 100;
-			ObscuredPrefs.SetInt ("coin", Coin);
-			ObscuredInt LastRespawn = ObscuredPrefs.GetInt ("LastRespawn");
-			if (LastRespawn == 1) {
-				real.SetActive (true);
-				fake.SetActive (false);
-				Menu.SetActive (false);
-				Left_B.SetActive (true);
-				Right_B.SetActive (true);
-				stopbutton.SetActive (true);
-				this.gameObject.transform.position = new Vector3 (PX_spawn1, PY_spawn1, PZ_spawn1);
-				// Setting endPos along with the position stops Update from sliding the piece back
-				// toward the target it had before dying.
-				this.endPos =  new Vector3 (PX_spawn1, PY_spawn1, PZ_spawn1);
-				this.gameObject.transform.rotation = Quaternion.Euler (RX_spawn1, RY_spawn1, RZ_spawn1);
-			}
-			if (LastRespawn == 2) {
-				real.SetActive (true);
-				fake.SetActive (false);
-				Menu.SetActive (false);
-				Left_B.SetActive (true);
-				Right_B.SetActive (true);
-				stopbutton.SetActive (true);
-				this.gameObject.transform.position = new Vector3 (PX_spawn2, PY_spawn2, PZ_spawn2);
-				this.endPos =  new Vector3 (PX_spawn2, PY_spawn2, PZ_spawn2);
-				this.gameObject.transform.rotation = Quaternion.Euler (RX_spawn2, RY_spawn2, RZ_spawn2);
-			}
-			if (LastRespawn == 3) {
-				real.SetActive (true);
-				fake.SetActive (false);
-				Menu.SetActive (false);
-				Left_B.SetActive (true);
-				Right_B.SetActive (true);
-				stopbutton.SetActive (true);
-				this.gameObject.transform.position = new  Vector3 (PX_spawn3, PY_spawn3, PZ_spawn3);
-				this.endPos =  new Vector3 (PX_spawn3, PY_spawn3, PZ_spawn3);
-				this.gameObject.transform.rotation = Quaternion.Euler (RX_spawn3, RY_spawn3, RZ_spawn3);
-			}
-			if (LastRespawn == 4) {
-				real.SetActive (true);
-				fake.SetActive (false);
-				Menu.SetActive (false);
-				Left_B.SetActive (true);
-				Right_B.SetActive (true);
-				stopbutton.SetActive (true);
-				this.gameObject.transform.position = new Vector3 (PX_spawn4, PY_spawn4, PZ_spawn4);
-				this.endPos =  new Vector3 (PX_spawn4, PY_spawn4, PZ_spawn4);
-				this.gameObject.transform.rotation = Quaternion.Euler (RX_spawn4, RY_spawn4, RZ_spawn4);
-			}
-		}
+		if (Coin < 100) {
+			return;
+		}
+		Coin = Coin - 100;
+		ObscuredPrefs.SetInt ("coin", Coin);
+		real.SetActive (true);
+		fake.SetActive (false);
+		Menu.SetActive (false);
+		Left_B.SetActive (true);
+		Right_B.SetActive (true);
+		stopbutton.SetActive (true);
+		this.gameObject.transform.position = spawnPos;
+		// Setting endPos along with the position stops Update from sliding the piece back
+		// toward the target it had before dying.
+		this.endPos = spawnPos;
+		this.gameObject.transform.rotation = Quaternion.Euler (spawnRot);
 	}
 		/// <summary>
 		/// Checks are independent ifs with no early return, so several can fire for one contact.
@@ -393,24 +390,15 @@
 			Right_B.SetActive (false);
 			stopbutton.SetActive (false);
 			playbutton.SetActive (false);
-			// SpawnUI is turned on only for a saved checkpoint 1 to 4; with none saved it keeps
-			// its current state.
+			// SpawnUI is turned on only for a saved checkpoint 1 to 4; with none saved it is
+			// hidden, so no respawn is offered that would have nowhere to go.
 			ObscuredInt LastRespawn = ObscuredPrefs.GetInt ("LastRespawn");
-				if (LastRespawn == 1) {
-					CoinUI.SetActive(true);
-					SpawnUI.SetActive(true);
-				}
-				if (LastRespawn == 2) {
-					CoinUI.SetActive(true);
-					SpawnUI.SetActive(true);
-				}
-				if (LastRespawn == 3) {
-					CoinUI.SetActive(true);
-					SpawnUI.SetActive(true);
-				}
-				if (LastRespawn == 4) {
-					CoinUI.SetActive(true);
-					SpawnUI.SetActive(true);
+			Vector3 spawnPos, spawnRot;
+			if (GetCheckpoint (LastRespawn, out spawnPos, out spawnRot)) {
+				CoinUI.SetActive(true);
+				SpawnUI.SetActive(true);
+			} else {
+				SpawnUI.SetActive(false);
 			}
 			
 		}
